The test for the column grid's right-click menu leaves two gaps. It checks only the first five of Product's 16 columns after "set", so a stray Y on a later row goes unnoticed. It also checks only that the menu refuses to open off a checkbox column, never that it opens on one, or that it opens again after a refusal. The test should pin all three.

TheMenuSetsAndClearsTheRightClickedCheckBoxColumnOnSelectedRows right-clicks Column6 on row 2 with rows 2 and 3 selected, then clicks the first menu item. It compares only ColumnItems.Take(5) with N, N, Y, Y, N. Product has 16 columns, as another test in the class states. A menu handler that also flagged, say, row 10 would pass this check. The next step clears rows 2 and 3 and asserts all N, which would miss row 10 if clearing also touched it. The "sets only the selected rows" claim in the comment is therefore not really checked for rows 5 to 15.

The Opening handler is exercised only after a right-click on column 1, where it must set Cancel. Nothing shows that the menu is allowed to open on a checkbox column. The test calls PerformClick on the items directly, which works even on a menu that never opens, so a handler that always cancelled would pass. A handler that kept a cancel flag from one right-click to the next would also pass, because the negative case is the last thing the test does.

For the first gap I compare every item instead of the first five. The expected sequence comes from ColumnItems.Select((c, i) => i == 2 || i == 3 ? "Y" : "N"). It depends only on the index, so it stays right whatever the column count is. Both sides become arrays so Assert.Equal reports a readable difference. Spelling out 16 literals would tie the test to the stand-in's column count twice. With the present code the expected array is N, N, Y, Y and then twelve N. A regression that flags row 10 now fails at index 10 instead of slipping through.

For the second gap I call contextMenuStrip1_Opening right after the first right-click on Column6 and assert Cancel is false, before any menu item is used. At the end of the test, after the column-1 right-click has cancelled, I right-click Column6 on row 2 again and call Opening with a fresh CancelEventArgs. It must not be cancelled, which pins that the decision follows the latest right-clicked column and is not sticky. The earlier opening variable is now declared in the first check, so the later negative check reassigns it instead of declaring it again. The negative assertion itself stays as it is.

I do not click the menu again after the final reopening. The column-1 right-click may change the row selection, which I would only be guessing at. The open and cancel results are what matter here. No helper changes; the new calls reuse Call and the same DataGridViewCellMouseEventArgs and MouseEventArgs shapes the test already builds, and System.Linq is already imported for Select and ToArray.

@@ -241,20 +241,33 @@
             // Right-clicking Column6 on row 2 with rows 2 and 3 selected picks the column that the
             // menu acts on.
             Call(form, "data_Columns_CellMouseDown", Columns, new DataGridViewCellMouseEventArgs(create, 2, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+            var opening = new System.ComponentModel.CancelEventArgs();
+            // On a checkbox column the menu is expected to open, since PerformClick below would
+            // work even on a menu that never opens.
+            Call(form, "contextMenuStrip1_Opening", null, opening);
+            Assert.False(opening.Cancel);
             Columns.ContextMenuStrip.Items[0].PerformClick();
-            // The first menu item sets only the selected rows, so rows 0 to 4 read N, N, Y, Y, N.
-            Assert.Equal(new[] { "N", "N", "Y", "Y", "N" }, ColumnItems.Take(5).Select(c => c.Flag_Create));
+            // The first menu item sets only the selected rows, so rows 2 and 3 read Y and every
+            // other row of the table, not just the first five, still reads N.
+            Assert.Equal(ColumnItems.Select((c, i) => i == 2 || i == 3 ? "Y" : "N").ToArray(), ColumnItems.Select(c => c.Flag_Create).ToArray());
             Columns.ContextMenuStrip.Items[1].PerformClick();
             // The second item clears rows 2 and 3, and the others were already N, so every item
             // ends with N.
             Assert.All(ColumnItems, c => Assert.Equal("N", c.Flag_Create));
 
             Call(form, "data_Columns_CellMouseDown", Columns, new DataGridViewCellMouseEventArgs(1, 2, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
-            var opening = new System.ComponentModel.CancelEventArgs();
+            opening = new System.ComponentModel.CancelEventArgs();
             // After a right-click on column 1, which is not a checkbox column, the menu is
             // expected to cancel its opening.
             Call(form, "contextMenuStrip1_Opening", null, opening);
             Assert.True(opening.Cancel);
+
+            // Right-clicking Column6 again is expected to let the menu open, so the cancel from
+            // column 1 does not stick.
+            Call(form, "data_Columns_CellMouseDown", Columns, new DataGridViewCellMouseEventArgs(create, 2, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+            var reopening = new System.ComponentModel.CancelEventArgs();
+            Call(form, "contextMenuStrip1_Opening", null, reopening);
+            Assert.False(reopening.Cancel);
         }
 
         [Fact]
